PercentZ, XRZero, ZZero and NoOfLoads on ZigZagTransformer hold numbers as text, and nothing ever says when that text is not a number. A PercentZ of "5,75" or a NoOfLoads of "three" is stored and saved in silence, so the mistake can only show up later, far from where it was typed.

We want each of these four values to produce a clear message naming the property, the offending text and the expected form, in the way bound Windows Forms controls already understand. Unset or empty values are fine. Stored text and the saved XML must stay exactly as they are.

ZigZagTransformer keeps its data as strings on purpose. The header says that no property parses or checks its text, so values round-trip exactly as given. The cost is in the comments on the properties themselves: the one covering PercentZ, XRZero and ZZero says they hold numbers as text and that "5,75" passes through untouched, and the one on NoOfLoads says that nothing rejects a non-numeric value. The class knows what these four are meant to contain, yet offers no way to learn that one of them is wrong.

The obvious fix is to throw from the setters, and I don't want that. XmlSerializer fills the properties from the attributes it finds, so a throwing setter would turn one bad attribute into a failure to load the whole document. It would also break the promise that text survives unchanged. A file that opens today has to keep opening, with the bad value still there for someone to correct.

So reporting has to be separate from storing. The file already imports System.ComponentModel, and that namespace has IDataErrorInfo, which exists for this: the object accepts any value and answers, per property name, with a message or an empty string. Bound Windows Forms controls such as DataGridView and ErrorProvider read it without extra wiring. That beats a checking method of my own, which every form would have to learn to call.

I implement both interface members explicitly. A public Error property or a public indexer would widen the surface of a class that is otherwise a flat set of XML attributes, and any code that walks public properties would start to meet them. Explicit members are reachable only through the interface, so XmlSerializer does not see them and the written attributes stay the same. One thing still has to be checked: if BranchElement already implements IDataErrorInfo, this class would take over its answers, and the base messages would need to be merged in.

I limit the check to the four properties whose own comments call them numbers or a count. Other attributes look numeric by name, but a name is weaker evidence than a stated meaning, and a false complaint on a value that someone enters legitimately is worse than none. Any other property name, including null, falls to the default branch of the switch and gives an empty string, which the interface defines as no error.

Parsing uses the invariant culture. These strings are saved to a file that may be opened on another machine, so whether "5.75" is valid must not depend on the regional settings of whoever looks at it. For the three decimal values I use NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding spaces but no group separators. That last part matters: with thousands allowed, "5,75" would quietly read as 575. TryParse can also succeed on "NaN" and on infinity, so I exclude both explicitly. For NoOfLoads only digits with optional surrounding spaces pass, so "-3" and "3.0" are reported as well as words.

Take PercentZ set to "5,75". At present it is kept and written as is, and no message exists anywhere. Afterwards it is still kept and written as is, but asking for the PercentZ error gives: PercentZ is "5,75", but it must be a number with a point for decimals and no group separators, such as 5.75. With "5.75" the answer is an empty string. For NoOfLoads, "three" gives: NoOfLoads is "three", but it must be a count in digits only, such as 3. A plain "3" gives nothing.

Null and the empty string both count as no problem. A freshly built transformer has none of these values set, and marking every new element as faulty would teach people to ignore the marks. A value with a trailing sign, such as "5.75%", is reported, which I think is right because the text is meant to be only the number. The object-level Error joins whatever messages there are, one per line, in the order PercentZ, XRZero, ZZero, NoOfLoads, and is empty when all four are fine.

Existing callers are barely touched. The program keeps these transformers in a HashSet, and nothing here affects equality or hashing. The visible difference is that a control already bound to these objects may begin to show an error mark beside a bad value, which is the aim. The comments on PercentZ and NoOfLoads need a matching word, since they currently describe bad text as passing without any consequence.

A test should pin down the two messages above in full, the empty answer for null, "" and valid text, and the rejection of "NaN", "5,75" and "-3" for the relevant properties. It should run once under a culture with a decimal comma, to prove that the result does not move. It should also serialize a transformer with a bad PercentZ and confirm that the attribute comes back character for character, with no extra attribute or element beside it.

@@ -3,15 +3,19 @@
  * one to an XML attribute of the same name, and each declares null as its default, so unset values
  * are not written. No property parses or checks its text, so numeric, time and date values
  * round-trip exactly as given. The constructor sets the inherited isBranch and numOfPins fields
- * after BranchElement's own constructor has run.
+ * after BranchElement's own constructor has run. IDataErrorInfo describes numeric text that cannot
+ * be read, without changing or rejecting it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace TalviRix
 {
-    public class ZigZagTransformer : BranchElement
+    public class ZigZagTransformer : BranchElement, IDataErrorInfo
     {
         #region Fields
 
@@ -122,7 +126,8 @@
         /// <summary>
         /// PercentZ, XRZero and ZZero hold their numbers as text, so a value such as "5.75" is
         /// stored and written character for character, and a form like "5,75" passes through just
-        /// as untouched.
+        /// as untouched. IDataErrorInfo then gives a message for the property, because the text is
+        /// not a number in the invariant culture.
         /// </summary>
         [XmlAttribute("PercentZ")]
         [DefaultValue(null)]
@@ -307,8 +312,8 @@
         }
 
         /// <summary>
-        /// NoOfLoads is a string, so a count such as "3" is kept as text and nothing rejects a
-        /// non-numeric value.
+        /// NoOfLoads is a string, so a count such as "3" is kept as text. A non-numeric value is
+        /// stored as well, but IDataErrorInfo gives a message for it.
         /// </summary>
         [XmlAttribute("NoOfLoads")]
         [DefaultValue(null)]
@@ -440,5 +445,58 @@
         }
 
         #endregion Public Constructors
+
+        #region Data Error Reporting
+
+        /// <summary>
+        /// Joins the messages for the checked properties, one per line. Both members are explicit,
+        /// so XmlSerializer does not see them.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] problems = { info["PercentZ"], info["XRZero"], info["ZZero"], info["NoOfLoads"] };
+                return string.Join(Environment.NewLine, problems.Where(p => p.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PercentZ": return DescribeProblem(columnName, this.percentZ, false);
+                    case "XRZero": return DescribeProblem(columnName, this.xRZero, false);
+                    case "ZZero": return DescribeProblem(columnName, this.zZero, false);
+                    case "NoOfLoads": return DescribeProblem(columnName, this.noOfLoads, true);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeProblem(string name, string text, bool isCount)
+        {
+            // Unset and empty values are not problems. Group separators are never accepted, since
+            // "5,75" would otherwise be read as 575.
+            NumberStyles style = isCount
+                ? NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                : NumberStyles.Float;
+            double number;
+            if (string.IsNullOrEmpty(text)
+                || (double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number)))
+            {
+                return string.Empty;
+            }
+
+            return name + " is \"" + text + "\", but it must be " + (isCount
+                ? "a count in digits only, such as 3."
+                : "a number with a point for decimals and no group separators, such as 5.75.");
+        }
+
+        #endregion Data Error Reporting
     }
 }
